A mission row exposes how many have been done and how many are needed, but not how many are left. A label such as "6 to go" therefore has nothing to bind to. Offer the remaining count to bindings, kept current as the counts change and never negative.

The row holds MissionProgressNumCurrent and MissionProgressNumTotalNeeded as two separate Property<int> values, and each setter only passes its value to SetValue. A view can bind to either number, but the difference between them exists nowhere as a value of its own. Each screen that wants it would have to work it out and push it somewhere, although both inputs already sit side by side here.

I want a third Property<int> in the same shape as its neighbours, so that a binding can subscribe to it like the others. A getter that subtracts on demand would be shorter, but with no Property behind it no binding would hear of a change. So the two count setters store their value and then refresh the remaining count. Code that assigns the counts, as the area transition code does with the needed count, gets the new value without changing. The int wrapper for the remaining count has only a getter, since assigning it by hand would let it disagree with the counts.

With needed at 10 and current at 4, the present code stores 10 and 4 and nothing else; the new code also publishes 6. With needed at 5 and current at 7, plain subtraction would give -2, so I clamp with Mathf.Max and publish 0. Order does not matter for the final result: setting current to 4 first publishes 0 while needed is still 0, and setting needed to 10 then publishes 6. A row whose counts are never set stays at 0.

One limit remains: a write made straight to one of the count Property objects skips the setter, so the remaining count goes stale until the next wrapper write. Callers probably use the wrappers, but that still has to be checked, and the comment should say so. The opening comment calls every wrapper plain, so it needs a word about these two. A test should pin both assignment orders, the overshoot case, and a later change to either count.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Each value is a readonly Property&lt;T&gt; with a plain wrapper that goes through GetValue
-	/// and SetValue, so writes reach any binding subscribed to that Property.
+	/// and SetValue, so writes reach any binding subscribed to that Property. The setters of the
+	/// current and needed counts also refresh the remaining count.
 	/// </summary>
 	readonly Property<string> _privateMissionDescProperty = new Property<string>();
 	public Property<string> MissionDescProperty { get { return _privateMissionDescProperty; } }
@@ -27,10 +28,21 @@
 	public bool MissionComplete { get { return MissionCompleteProperty.GetValue(); } set { MissionCompleteProperty.SetValue(value); } }
 	readonly Property<int> _privateMissionProgressNumCurrentProperty = new Property<int>();
 	public Property<int> MissionProgressNumCurrentProperty { get { return _privateMissionProgressNumCurrentProperty; } }
-	public int MissionProgressNumCurrent { get { return MissionProgressNumCurrentProperty.GetValue(); } set { MissionProgressNumCurrentProperty.SetValue(value); } }
+	public int MissionProgressNumCurrent { get { return MissionProgressNumCurrentProperty.GetValue(); } set { MissionProgressNumCurrentProperty.SetValue(value); RefreshMissionProgressNumRemaining(); } }
 	readonly Property<int> _privateMissionProgressNumTotalNeededProperty = new Property<int>();
 	public Property<int> MissionProgressNumTotalNeededProperty { get { return _privateMissionProgressNumTotalNeededProperty; } }
-	public int MissionProgressNumTotalNeeded { get { return MissionProgressNumTotalNeededProperty.GetValue(); } set { MissionProgressNumTotalNeededProperty.SetValue(value); } }
+	public int MissionProgressNumTotalNeeded { get { return MissionProgressNumTotalNeededProperty.GetValue(); } set { MissionProgressNumTotalNeededProperty.SetValue(value); RefreshMissionProgressNumRemaining(); } }
+	/// <summary>
+	/// Needed count minus current count, never below zero. It follows writes made through the two
+	/// count wrappers above; a value set directly on either count Property does not refresh it.
+	/// </summary>
+	readonly Property<int> _privateMissionProgressNumRemainingProperty = new Property<int>();
+	public Property<int> MissionProgressNumRemainingProperty { get { return _privateMissionProgressNumRemainingProperty; } }
+	public int MissionProgressNumRemaining { get { return MissionProgressNumRemainingProperty.GetValue(); } }
+	void RefreshMissionProgressNumRemaining()
+	{
+		MissionProgressNumRemainingProperty.SetValue(Mathf.Max(0, MissionProgressNumTotalNeeded - MissionProgressNumCurrent));
+	}
 	readonly Property<bool> _privateMissionProgressBarEnabledProperty = new Property<bool>();
 	public Property<bool> MissionProgressBarEnabledProperty { get { return _privateMissionProgressBarEnabledProperty; } }
 	public bool MissionProgressBarEnabled { get { return MissionProgressBarEnabledProperty.GetValue(); } set { MissionProgressBarEnabledProperty.SetValue(value); } }
